An instrument carries its precision and its point size, but only as bare numbers. Any code that shows a price has to build its own number format, and any code that measures a price move has to do its own division. It is then easy to drop trailing zeros, print a decimal comma on some machines, or get a point count that is slightly off a whole number.

Let an instrument turn a price into culture-independent text with its own number of decimals, and give the signed distance between two prices in points. An instrument without a positive point size should refuse the distance with a clear error. Existing results must stay as they are.

The class is a snapshot: the constructor reads the native properties once and the getters return stored fields. Two of those fields, mPrecision and mPointSize, are only useful together with a price. mPrecision is probably the number of decimal places in which the instrument is quoted, and mPointSize is probably the price change that counts as one point. Today the class hands out the point size as a plain double and does nothing further with either value, so each caller has to know how to combine them with a price.

That combination is easy to get slightly wrong. Take a price of 1.2 on an instrument with precision 5. A plain ToString() on the double gives "1.2", or "1,2" under a culture with a decimal comma, whereas a quote for this instrument should read "1.20000". With a precision of 3, a price of 110.5 should read "110.500". The right format depends on the instrument, so the instrument is the natural place to produce it.

I want two public methods. formatPrice takes a price and returns its text, and calculatePoints takes a starting and an ending price and returns the signed distance in points. Instruments.get already returns Instrument objects, so code that holds one can call both methods directly. A separate helper class would need the precision and point size passed in each time, which is the very repetition I want to remove.

For formatPrice I use the standard "F" format with the instrument's precision and the invariant culture. "F" always writes the requested number of decimals and no group separators, so 1.23456789 becomes "1.23457" at precision 5. The fixed culture means the same price gives the same text on every machine, which matters when the text ends up in a file or is compared. A screen that wants local separators can still format the double itself.

The format string never changes after construction, because mPrecision is readonly. I therefore build it in the constructor, right after mPrecision is read, and keep it in its own readonly field. This fits the way the class already works, where everything is settled at construction. The sequence of native reads stays the same, since the extra statement only uses a value that has already arrived.

A negative precision needs a decision. The value comes straight from native code and nothing in the constructor checks it. "F-1" is not a standard numeric format, so .NET would treat it as a custom pattern and the output would not be a price. I treat a negative value as zero decimals for formatting only. mPrecision itself keeps the raw number, so what its getter reports does not change.

For calculatePoints the core is (toPrice - fromPrice) / mPointSize. Prices such as 1.2025 and 1.2 have no exact binary representation, so with a point size of 0.0001 the raw quotient can land a tiny amount beside 25. A caller that truncates to an integer could then get 24. I round the result to six decimals, which gives 25 here and leaves tenths of a point intact: moving from 1.2 to 1.20255 gives 25.5. Swapping the first pair gives -25, so the sign shows the direction. Rounding to whole points would be simpler, but it would lose fractions that a precision of 5 can express.

A point size of zero would turn the division into infinity or NaN, and a negative one would flip the sign without any hint. Neither is a meaningful distance, so calculatePoints throws an InvalidOperationException in both cases. Returning zero instead would look like two equal prices. I do not put this check in the constructor, because an instrument with an odd point size can be constructed today and its other properties are still useful. If a price passed in is NaN, the result is NaN too, which I consider the honest answer.

The comment at the top of the file also has to change. It explains that nothing reads native memory after construction by saying that every getter returns a stored field. The new methods calculate something, so the comment should say that they work from stored fields only. The conclusion still holds: both methods remain usable after the caller has freed the handle. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the padded text at precision 5, the same text under a thread culture with a decimal comma, and a precision of zero, where 7.0 should give "7". For distances they should cover the exact 25, the negative direction, a fractional result and the exception for a zero point size. Because the constructor is internal and takes a native handle, such tests probably need an instrument supplied by the shim library or a stub of it.

@@ -1,12 +1,14 @@
 /*
  * Holds a read-only snapshot of one instrument's properties, filled from a native instrument
- * handle in the internal constructor; every getter returns a stored field, so nothing reads native
+ * handle in the internal constructor; every getter returns a stored field, and formatPrice and
+ * calculatePoints work from stored fields only, so nothing reads native
  * memory after construction. The two text properties are copied as ANSI strings, and the two quote
  * dates arrive as doubles and are turned into DateTime values through
  * TimeConverter.doubleToDateTime. The constructor neither keeps nor releases the handle, so the
  * caller still owns it and may free it once construction returns.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralvotor.QuotesMgr
@@ -21,6 +23,19 @@
         private readonly string mContractCurrency;
         private readonly int mPrecision;
         private readonly double mPointSize;
+
+        /// <summary>
+        /// Standard numeric format with mPrecision decimal places, for example "F5". It is built
+        /// once in the constructor, because the precision never changes afterwards.
+        /// </summary>
+        private readonly string mPriceFormat;
+
+        /// <summary>
+        /// Decimal places kept by calculatePoints: few enough to drop the binary rounding error of
+        /// the calculation, and enough to keep fractions of a point.
+        /// </summary>
+        private const int PointsDigits = 6;
+
         private readonly int mInstrumentType;
         private readonly int mBaseUnitSize;
         private readonly int mContractMultiplier;
@@ -86,6 +101,35 @@
         }
 
         /// <summary>
+        /// Returns the price as text with as many decimal places as the instrument's precision,
+        /// keeping trailing zeros. The invariant culture is always used, so the decimal separator
+        /// is a point on every machine and there are no group separators.
+        /// </summary>
+        public string formatPrice(double price)
+        {
+            return price.ToString(this.mPriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the distance from one price to another in points of this instrument. The result
+        /// is positive when toPrice is the higher price, negative when it is the lower one, and may
+        /// contain a fraction of a point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The point size of the instrument is zero or negative.
+        /// </exception>
+        public double calculatePoints(double fromPrice, double toPrice)
+        {
+            if (this.mPointSize <= 0)
+            {
+                throw new InvalidOperationException("The point size of the instrument is not positive.");
+            }
+
+            double points = (toPrice - fromPrice) / this.mPointSize;
+            return Math.Round(points, PointsDigits);
+        }
+
+        /// <summary>
         /// Returns the raw integer code received from the native library; no mapping to an enum or
         /// name is applied here.
         /// </summary>
@@ -130,6 +174,9 @@
             this.mContractCurrency = Marshal.PtrToStringAnsi(itemPtr) ?? string.Empty;
 
             this.mPrecision = QuotesManagerInstrument_getPrecision(nativeInstrument);
+            // A negative precision would not give a standard format, so it counts as zero here.
+            int decimalPlaces = Math.Max(0, this.mPrecision);
+            this.mPriceFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
             this.mPointSize = QuotesManagerInstrument_getPointSize(nativeInstrument);
             this.mInstrumentType = QuotesManagerInstrument_getInstrumentType(nativeInstrument);
             this.mBaseUnitSize = QuotesManagerInstrument_getBaseUnitSize(nativeInstrument);
